Text-to-speech can only be switched on or off, given a minimum amount and given a male or female voice. There is nowhere to store how fast the voice reads a donation message, and it has no volume of its own. It always sounds as loud as the alert. Streamers often want a slower or faster reader, or a quieter narration under a loud alert sound.

The settings model should store a speech rate and an optional TTS volume, and give a clean value for each one to whoever drives the synthesizer. Existing config files must sound exactly as they do today.

The TTS part of the settings model is small today. `TtsEnabled` switches narration on, `TtsMin` sets the lower amount threshold, and `TtsVoice` chooses between "male" and "female". The comment there says "male" is the default Windows voice. The only volume values are `AudioVolume`, commented as the playback volume of the alert on a 0-100 scale, and `YtVolume`, the background music volume, which is kept separate from the alert. Narration has no volume of its own, so it most likely plays at the alert volume. Nothing at all describes how fast the voice speaks.

The missing knobs fit the engine the voice comment points at. A Windows synthesizer takes a rate from -10 to 10, with 0 as normal speed, and a volume from 0 to 100. So I want two stored values: a rate as a plain integer, and a TTS volume. Both go in the "Голос TTS" section, next to `TtsVoice`, because that is where someone reading the config looks for voice settings.

Backward compatibility decides the shape of the volume. The `DesignVersion` doc comment states the rule: Newtonsoft sets only the properties present in the file, and an absent one keeps its initializer. A plain `int` TTS volume with a default of 100 would make narration jump to full volume for anyone whose `AudioVolume` is, say, 60. That would change how an existing setup sounds. I make the TTS volume an `int?` that defaults to null, and null means "follow `AudioVolume`". A saved file without the field loads as null and narrates at the alert volume, as it does today. When Newtonsoft saves the file again it writes the null as is, and a null reads back as null, so the round trip stays stable.

The rate can be a plain `int` with no initializer. Its default of 0 is the normal speed, so a missing field means no change. I add two public constants for the bounds, -10 and 10. Constants are static, so Newtonsoft does not write them into the file. They let the UI build its slider from the same numbers the clamp uses.

The model takes no care over values it stores. The doc comments say this class never checks the limits against each other and the mode strings and hex colours are stored verbatim. I keep that style for the stored properties and do not add validating setters. A setter that throws would break loading a hand-edited file. A setter that quietly rewrites the value would make the file and the model disagree. Instead I add two methods that return a value ready for the synthesizer. `EffectiveTtsRate()` clamps the stored rate into the bounds. `EffectiveTtsVolume()` takes the TTS volume, or `AudioVolume` when it is null, and clamps the result to 0-100. They are methods, not get-only properties, so the serializer never sees them. A computed property would be written to the file by default unless it carried `[JsonIgnore]`, and I would rather not rely on that.

I thought about reusing `AudioVolume` with a multiplier, or a flag saying "TTS follows alert". A nullable volume holds both ideas in one value: null means follow, a number means use this. That keeps the JSON and the UI simpler. I write the clamping as explicit comparisons and not `Math.Clamp`, because the file only imports `System.Collections.Generic` and Newtonsoft. That keeps the imports as they are, and the comparisons read clearly enough.

Some examples. With `AudioVolume` at 70 and no TTS volume in the file, narration today plays at the alert volume. The new code gives `EffectiveTtsVolume()` = 70, so nothing changes. If the user sets the TTS volume to 40, the result is 40 while the alert stays at 70. A hand-edited TTS volume of 130 becomes 100, and -5 becomes 0. A stored rate of 15 gives `EffectiveTtsRate()` = 10, a rate of -3 stays -3, and a file without the field gives 0.

The `AudioVolume` comment becomes slightly false once TTS can have its own level. I extend it to say that narration follows this value unless a separate TTS volume is set. The other comments stay correct. `TtsVoice` is untouched, and `YtVolume` still applies only to music.

Other code has to take this up, and that is outside this model. `SettingsService` copies loaded fields one by one, for example `settings.DesignVersion = loaded.DesignVersion;`. It probably needs two more copy lines before the new values survive a restart. The TTS player still needs to be checked, so that it reads the two effective methods and not `AudioVolume` directly. Cloud and web paths do not touch these fields, so nothing they send or expect changes. No existing property changes name, type or default, so the `uses` callers compile and behave as before.

A test should pin these cases:
- An `AppSettings` deserialized from JSON without either new field has `TtsVolume` null, `TtsRate` 0, and `EffectiveTtsVolume()` equal to whatever `AudioVolume` holds.
- An explicit TTS volume overrides `AudioVolume`.
- Out-of-range values clamp to 0/100 and to the rate bounds.
- Serializing and deserializing keeps a null TTS volume as null.
- The effective methods do not show up as keys in the serialized JSON.

@@ -102,7 +102,22 @@
         // "male" — default Windows voice; "female" — female voice if installed.
         public string TtsVoice { get; set; } = "male";
 
-        // Громкость воспроизведения оповещения (0-100)
+        // Границы скорости речи (как у синтезатора Windows).
+        // Константы статические — в файл настроек не пишутся.
+        public const int TtsRateMin = -10;
+        public const int TtsRateMax = 10;
+
+        // Скорость речи TTS: -10 (медленно) … 10 (быстро), 0 — обычная.
+        // Хранится как есть; к диапазону приводится в EffectiveTtsRate().
+        // Отсутствует в старом конфиге → 0, т. е. звучит как раньше.
+        public int TtsRate { get; set; }
+
+        // Громкость TTS (0-100). null — следовать AudioVolume, как раньше,
+        // поэтому старые конфиги без этого поля звучат без изменений.
+        public int? TtsVolume { get; set; }
+
+        // Громкость воспроизведения оповещения (0-100); TTS следует ей,
+        // пока не задана отдельная TtsVolume
         public int AudioVolume { get; set; } = 100;
 
         // Громкость фоновой музыки (0-100), независимо от оповещения
@@ -140,6 +155,29 @@
         public string ThemeCard2Hex { get; set; } = "#2C2C34";
         public string ThemeAccentHex { get; set; } = "#DC2626";
         public string ThemePurpleHex { get; set; } = "#A82020";
+
+        /// <summary>
+        /// Speech rate for the synthesizer, clamped to TtsRateMin..TtsRateMax. The stored TtsRate
+        /// itself is left untouched. This is a method so the serializer does not write it out.
+        /// </summary>
+        public int EffectiveTtsRate()
+        {
+            if (TtsRate < TtsRateMin) return TtsRateMin;
+            if (TtsRate > TtsRateMax) return TtsRateMax;
+            return TtsRate;
+        }
+
+        /// <summary>
+        /// TTS volume in 0-100. Uses TtsVolume when set, otherwise AudioVolume. That way narration
+        /// in configs without a TTS volume stays as loud as the alert. The result is clamped.
+        /// </summary>
+        public int EffectiveTtsVolume()
+        {
+            int volume = TtsVolume ?? AudioVolume;
+            if (volume < 0) return 0;
+            if (volume > 100) return 100;
+            return volume;
+        }
     }
 
     /// <summary>
